Process steps can refer to sources by abbreviation, but the metadata manager has no way to tell whether those sources are described in the same document. A mistyped or forgotten source goes unnoticed, leaving lineage that points nowhere. Callers should be able to ask which abbreviations used by process steps match no described source. Loading and saving must stay as they are.

The two halves of the lineage are only ever handled apart. ProcessStepPanel gets its data from GetProcessStepData and SourceInformationPanel gets its data from GetSourceInformationData, so neither panel has a reason to hold both lists. A process step carries its abbreviations in SucAbbriviation and SpcAbbriviation, and a source entry carries its own in Srccitea. From the names I infer that the former are probably meant to match the latter, yet the manager has no member that compares them. The manager is the natural home for the check, since it is the one object that can read both lists.

I want this to be a separate question a caller can ask, not something that happens during load or save. If SetProcessStepData rejected an unknown abbreviation, a user could no longer enter the steps first and describe the sources afterwards. So the new public method, GetUnmatchedSourceAbbreviations, only reports, and SetProcessStepData keeps its signature and its opening lines. I build it on the two existing getters instead of selecting nodes again. That way element names and the handling of protected elements stay in one place, and the answer matches what the panels load.

Both getters can return null, and the two cases mean different things. With no process step data there are no references, so the result is an empty list. With process steps but no source data, every non-blank reference is unmatched, which is exactly what should be reported. A source entry whose Srccitea is null adds nothing to the known abbreviations. Text is trimmed on both sides before comparing, because indented XML can leave whitespace around a value, and blank references are dropped because they name nothing. Case still matters: treating "dem1" and "DEM1" as the same source would be a guess about the author's intent.

Take a document with one source abbreviated "DEM1" and one step whose SucAbbriviation holds "DEM1" and "DLG2". Today a caller gets two unrelated data objects and has to compare them itself; with the new method it gets a list holding just "DLG2". If the step holds " DEM1 " instead, the padding is ignored and nothing is reported for it. If a second step also refers to "DLG2", the abbreviation still appears once, at the position of its first use. Within a step, the SucAbbriviation values come before the SpcAbbriviation values.

The result is a List<string>, so the file needs System.Collections.Generic, and the header comment gets a sentence on the new query. Plain lists are enough for the lookups, as a document probably has few sources. Tests should pin down the empty result without steps, the full result without sources, the trimming, the case-sensitive comparison, and the single listing of a repeated abbreviation. One more should confirm that a reference found only in SpcAbbriviation is reported too.

@@ -5,8 +5,10 @@
  * DecryptNode on each one. They then copy the known child elements into entry objects and leave
  * citation, time-period and contact parsing to helper methods. The setters get or create the
  * lineage node and remove every existing element of their kind. They then rebuild one element per
- * entry and stamp each with the one shared encryption flag.
+ * entry and stamp each with the one shared encryption flag. A separate query compares the two
+ * lists and reports process-step references that match no source.
  */
+using System.Collections.Generic;
 using System.Xml;
 using MetadataEditor.AL.Data;
 using MetadataEditor.Common;
@@ -206,6 +208,42 @@
             return data;
         }
 
+        /// <summary>
+        /// Lists the abbreviations that process steps refer to but no source entry carries. Each is
+        /// listed once, in order of first use. The list is empty, never null, when all match.
+        /// </summary>
+        public List<string> GetUnmatchedSourceAbbreviations()
+        {
+            List<string> unmatched = new List<string>();
+
+            ProcessStepData steps = GetProcessStepData();
+            if (steps == null) return unmatched;
+
+            // Without any source entries every reference counts as unmatched.
+            List<string> known = new List<string>();
+            SourceInformationData sources = GetSourceInformationData();
+            if (sources != null)
+            {
+                foreach (SourceInformationData.Entry source in sources.Items)
+                    if (source.Srccitea != null) known.Add(source.Srccitea.Trim());
+            }
+
+            List<string> references = new List<string>();
+            foreach (ProcessStepData.Entry step in steps.Items)
+            {
+                foreach (string str in step.SucAbbriviation) references.Add(str.Trim());
+                foreach (string str in step.SpcAbbriviation) references.Add(str.Trim());
+            }
+
+            foreach (string reference in references)
+            {
+                if (reference.Length == 0 || known.Contains(reference)) continue;
+                if (!unmatched.Contains(reference)) unmatched.Add(reference);
+            }
+
+            return unmatched;
+        }
+
         public void SetProcessStepData(ProcessStepData data)
         {
             XmlNode xPNode = SelectOrCreateSingleNode("metadata/dataqual/lineage");
